Table 8 of the annual return holds eleven nested records, and code that works through them generically has no good way to do it. Validating a table before it is filed, or applying changes keyed by section name, means either writing out all eleven properties by hand or reading members by name through reflection, which checks no types and gives no clear error when a name is misspelled. Nothing reports which sections are still empty.

Sections should be readable and replaceable by their public names, with unknown names and wrong record types rejected clearly. It should also be possible to list the section names and the empty ones.

The class is a plain holder: a checksum string plus eleven nested records, each behind a trivial get/set property whose public name, such as itc_2a or tot_itc_lapsed, differs from its backing field. Nothing initialises the fields, so a freshly created table has every section null. The doc comment on the properties already notes that code reading members by name through reflection will see the lowercase, underscored names. That is the gap. Any code that wants to treat the sections uniformly has two options today. It can write out eleven property accesses by hand, or it can use reflection. Examples include a pre-filing check that every section is present, a mapper applying records keyed by section name, and a report of what is still missing.

Reflection is the weak option here. A misspelled name simply yields no property. Assigning a record of the wrong class is caught only by the reflection machinery, with a message that says nothing about the table. This class is also the one place that knows which members count as sections and which do not. chksum is a string, not a section, and reflection over public properties would happily include it.

I want the class itself to offer name-based access, using exactly the public property names, since those are the names the rest of the program already sees. That means four members. A static method returns the eleven names in declaration order. GetSection reads a section by name. SetSection replaces one by name with a type check. GetMissingSections lists the names whose section is currently null. All four are methods, not properties, so anything that serialises the table by its public properties sees exactly the same members as before. The static names array is private for the same reason, and it is static, which serialisers skip anyway. No stored format changes.

For the lookups I use a switch over string literals rather than a dictionary of delegates or reflection cached at startup. The switch is explicit, and each case names the field or property it touches, so a future rename fails to compile instead of silently breaking. It also matches the spelled-out style of the rest of the class. GetSection returns the backing field directly, because the getters do nothing more. SetSection goes through the public setters. If those setters ever gain behaviour, assignment by name will pick it up.

The type check sits in one private generic helper. It lets null through, so SetSection can clear a section just as assigning null to the property does today. For a non-null value it requires the value to be of the expected record type. Otherwise it throws an ArgumentException that names the section, the expected class and the class actually passed. I deliberately write it with is and a cast and no class constraint. That keeps it correct even if one of the record types turns out not to be a class. The header comment suggests they all are, but that is worth confirming. Subclasses of a record type are accepted, which matches what the property setters already allow.

Unknown names throw ArgumentException with the name in the message. A null name throws ArgumentNullException, because otherwise it would fall into the default branch with a confusing empty name in the text. Matching is case-sensitive and exact, so "ITC_2A" or "Differenceabc" are rejected. I think that is right. These names are meant to be the exact public member names, and accepting variants would hide typos in mapping code.

chksum is excluded on purpose. GetSection("chksum") throws as an unknown section, and GetMissingSections never lists it. The checksum is not an amount record, and a fresh table that merely has no checksum yet should not be reported as missing data. Its doc comment, which says nothing derives it from the other properties, stays true. None of the new code reads or writes _chksum.

The existing comment about the three Iog records matters here. Those are separate classes with identical members, so it is an easy mistake to pass an IogTaxpaid where an IogItcAvaild belongs. The property setter already refuses that at compile time. By name the compiler cannot help, so the runtime check has to, and I extend that comment to say so. I also update the file header and the reflection comment so they no longer suggest reflection is the only generic route, and so they point at the new members.

For example, on a newly created table GetSection("itc_tot") returns null, and GetMissingSections returns all eleven names, from "itc_2a" through "tot_itc_lapsed". After itc_2a is assigned, the same call returns ten names starting with "itc_tot". With SetSection("differenceGH", someDifferenceGH), a following read of the differenceGH property returns that same instance, because the setter stores the reference. SetSection("iog_itc_availd", someIogTaxpaid) throws ArgumentException saying that iog_itc_availd expects GSTR9_RECORDS_IogItcAvaild but got GSTR9_RECORDS_IogTaxpaid, and the section keeps its previous value. Today the nearest equivalent is reflection: GetProperty("iog_itc_availd") followed by SetValue. That rejects the wrong type only with a generic reflection message, and misspell the name and GetProperty returns null, which the caller must notice.

GetSectionNames returns a clone of the private array, so a caller that sorts or edits the result cannot corrupt the list that GetMissingSections iterates. GetMissingSections builds its answer through GetSection, so the name list and the switch must agree. A test should pin that down. For every name from GetSectionNames, GetSection must not throw, and SetSection with null must not throw.

The work needs two using directives, System for the exception types and System.Collections.Generic for the list that GetMissingSections returns. Nothing existing changes signature or behaviour. The properties, their names and their store-the-reference semantics stay as they are, so any current caller compiles and behaves identically.

Tests should cover several things. The names come back in declaration order, eleven of them, without chksum. A fresh table reports every section missing. Assigning through a property and reading through GetSection return the same instance, and the reverse holds too. Null clears a section through SetSection. A wrong record type is rejected and leaves the old value in place, especially across the three Iog classes. An unknown name, a differently cased name and "chksum" all throw ArgumentException, while a null name throws ArgumentNullException. Mutating the array from GetSectionNames leaves later calls unaffected.

@@ -2,8 +2,11 @@
  * Groups a checksum string and eleven nested amount records into one object, each reached through
  * a get/set property that stores and returns exactly what was assigned. The fields have no
  * initialisers, so chksum and every class-typed record start as null and must be checked before
- * their members are read.
+ * their members are read. Sections can also be read or replaced by their public names, with the
+ * record type checked, and the names of still-null sections listed; chksum is not a section.
  */
+using System;
+using System.Collections.Generic;
 using ELDABEX.API.GSTR9;
 
 namespace ELDABEX.API.GSTR9
@@ -22,7 +25,8 @@
         private GSTR9_RECORDS_ItcNtEleg _itcNtEleg;
         /// <summary>
         /// The three Iog records are separate classes with identical members, so one cannot be
-        /// assigned to another's property without copying its four amounts.
+        /// assigned to another's property without copying its four amounts. Assigning by name is
+        /// checked the same way at run time: one Iog record passed under another's name is rejected.
         /// </summary>
         private GSTR9_RECORDS_IogTaxpaid _iogTaxpaid;
         private GSTR9_RECORDS_IogItcAvaild _iogItcAvaild;
@@ -32,9 +36,28 @@
         private GSTR9_RECORDS_TotItcLapsed _totItcLapsed;
 
         /// <summary>
+        /// Public names of the eleven nested records, in the order the properties are declared.
+        /// </summary>
+        private static readonly string[] _sectionNames = new string[]
+        {
+            "itc_2a",
+            "itc_tot",
+            "itc_inwd_supp",
+            "itc_nt_availd",
+            "itc_nt_eleg",
+            "iog_taxpaid",
+            "iog_itc_availd",
+            "iog_itc_ntavaild",
+            "differenceABC",
+            "differenceGH",
+            "tot_itc_lapsed"
+        };
+
+        /// <summary>
         /// Public names such as itc_2a and tot_itc_lapsed differ from their backing field names, so
         /// any code that reads members by name through reflection sees these lowercase, underscored
-        /// names.
+        /// names. The section methods at the end of the class accept the same names and need no
+        /// reflection.
         /// </summary>
         public string chksum
         {
@@ -170,5 +193,133 @@
                 _totItcLapsed = value;
             }
         }
+
+        /// <summary>
+        /// Returns the public names of the eleven nested records in declaration order. The array is
+        /// a copy, so callers may change it freely.
+        /// </summary>
+        public static string[] GetSectionNames()
+        {
+            return (string[])_sectionNames.Clone();
+        }
+
+        /// <summary>
+        /// Returns the section stored under its public name, or null if it has not been set.
+        /// chksum is not a section and is rejected like any other unknown name.
+        /// </summary>
+        public object GetSection(string name)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            switch (name)
+            {
+                case "itc_2a":
+                    return _itc2a;
+                case "itc_tot":
+                    return _itcTot;
+                case "itc_inwd_supp":
+                    return _itcInwdSupp;
+                case "itc_nt_availd":
+                    return _itcNtAvaild;
+                case "itc_nt_eleg":
+                    return _itcNtEleg;
+                case "iog_taxpaid":
+                    return _iogTaxpaid;
+                case "iog_itc_availd":
+                    return _iogItcAvaild;
+                case "iog_itc_ntavaild":
+                    return _iogItcNtavaild;
+                case "differenceABC":
+                    return _differenceABC;
+                case "differenceGH":
+                    return _differenceGH;
+                case "tot_itc_lapsed":
+                    return _totItcLapsed;
+                default:
+                    throw new ArgumentException("Unknown Table8 section: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the section stored under its public name through the matching property. Null
+        /// clears the section; any other value must be of that section's record type.
+        /// </summary>
+        public void SetSection(string name, object value)
+        {
+            if (name == null)
+            {
+                throw new ArgumentNullException("name");
+            }
+            switch (name)
+            {
+                case "itc_2a":
+                    itc_2a = CastSection<GSTR9_RECORDS_Itc2a>(name, value);
+                    break;
+                case "itc_tot":
+                    itc_tot = CastSection<GSTR9_RECORDS_ItcTot>(name, value);
+                    break;
+                case "itc_inwd_supp":
+                    itc_inwd_supp = CastSection<GSTR9_RECORDS_ItcInwdSupp>(name, value);
+                    break;
+                case "itc_nt_availd":
+                    itc_nt_availd = CastSection<GSTR9_RECORDS_ItcNtAvaild>(name, value);
+                    break;
+                case "itc_nt_eleg":
+                    itc_nt_eleg = CastSection<GSTR9_RECORDS_ItcNtEleg>(name, value);
+                    break;
+                case "iog_taxpaid":
+                    iog_taxpaid = CastSection<GSTR9_RECORDS_IogTaxpaid>(name, value);
+                    break;
+                case "iog_itc_availd":
+                    iog_itc_availd = CastSection<GSTR9_RECORDS_IogItcAvaild>(name, value);
+                    break;
+                case "iog_itc_ntavaild":
+                    iog_itc_ntavaild = CastSection<GSTR9_RECORDS_IogItcNtavaild>(name, value);
+                    break;
+                case "differenceABC":
+                    differenceABC = CastSection<GSTR9_RECORDS_DifferenceABC>(name, value);
+                    break;
+                case "differenceGH":
+                    differenceGH = CastSection<GSTR9_RECORDS_DifferenceGH>(name, value);
+                    break;
+                case "tot_itc_lapsed":
+                    tot_itc_lapsed = CastSection<GSTR9_RECORDS_TotItcLapsed>(name, value);
+                    break;
+                default:
+                    throw new ArgumentException("Unknown Table8 section: " + name, "name");
+            }
+        }
+
+        /// <summary>
+        /// Returns, in declaration order, the public names of the sections that are still null.
+        /// </summary>
+        public List<string> GetMissingSections()
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in _sectionNames)
+            {
+                if (GetSection(name) == null)
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        private static T CastSection<T>(string name, object value)
+        {
+            if (value == null)
+            {
+                return default(T);
+            }
+            if (!(value is T))
+            {
+                throw new ArgumentException("Table8 section " + name + " expects " + typeof(T).Name
+                    + " but got " + value.GetType().Name, "value");
+            }
+            return (T)value;
+        }
     }
 }
